Every graded jump (great, good, not bad) swings the main camera to a randomised close-up and changes its field of view. There is no way to turn this off. Players who find the sudden camera moves uncomfortable, and modes where a steady view matters, always get the cinematic framing. We want a game-wide switch that turns the judge-result camera off. When it is off, every jump should treat the camera the way an ungraded result does today. Sounds, speed loss and the rest of the jump stay unchanged. The switch defaults to on, so current behaviour is kept.

After the start line, entry into the rising jump state always reaches the camera section. It builds a base offset from the player's side and then branches on the final judge result. For great, good and not bad it adds a random vertical and backward offset and sets a random target field of view. It switches the camera's game mode off and starts a position lerp towards the player plus that offset. Only the fallback branch leaves position and field of view alone, and it sets game mode on. Nothing in the state can skip the framing for graded results, so the only way to avoid the camera move is a bad jump.

What I need is a switch read at entry. When it is off, graded results follow the fallback's camera treatment. The state is a process-wide singleton reached through GetInstance. The rest of the program switches to it with ChangeState and queries it with IsInState, so the setting belongs to the class rather than to one entry. I will keep it as a private static bool that starts true. I will expose it through a pair of static methods, set and is, which match the file's Get-style accessors rather than a C# property. I am deliberately not using an auto-property initializer, so the code stays within older C# versions.

The cleanest way to apply it is a new first branch ahead of the great check: if the switch is off, set game mode on and do nothing else. The existing great, good and not-bad branches become else-if arms after it, and their bodies do not change. I considered wrapping each graded branch in its own check, which the three near-identical bodies might suggest. That would mean three copies of the same guard, and it would be easy to miss one. Folding the graded branches into a shared helper is a refactor this feature does not need.

The sound switch sits above the camera section and is untouched, so a great still plays EFFECT_JUMP_GREAT at 0.5. The command player is still stopped, _SkillSucceeded is still stored and the skill jump is still consumed. UpdateState does not look at the camera, so the speed bleed and the switch to TransitionJumpState behave as before. Before the start line, entry returns early as it does now, so the switch has no effect there.

Take a great result for a player whose side value is 1, with the switch at its default. The camera target becomes the player position plus (-2, -r1, -r2), with r1 between 2 and 3 and r2 between 1 and 2. The target field of view is between 20 and 25 with a lerp time of 2, and game mode is false. With the switch off, the same jump sets game mode true, starts no lerp and leaves the field of view wherever it was. That matches what a failure does today. A not-bad result with the switch off behaves the same way, instead of targeting a field of view of 40 to 50.

A few edge cases need thought. The value is read only on entry. Turning the switch off in the middle of a jump therefore does not cancel a lerp or field-of-view change already started; the next jump simply skips it. With the switch off, the Random.Range calls in the graded branches no longer run, so later random values in the same frame may differ. Nothing here appears to depend on that sequence. The default is true, so a caller that never touches the switch sees exactly today's results.

Comments have to follow the change. The file header says graded results move the camera, which becomes conditional on the switch. The note in the great branch says game mode is switched on only in the fallback branch, which becomes false once the new branch also switches it on. The fallback's own comment only describes that branch and stays accurate.

A test should check three things. With the switch left at its default, a great entry past the start line leaves _CamGameMode false and sets a target field of view within 20 to 25. With the switch off, the same entry leaves _CamGameMode true and the field of view unchanged, while the great sound is still requested. Before the start line, neither setting changes the camera.

@@ -1,8 +1,10 @@
 /*
  * Rising part of a jump. Past the start line, entry stops the command player, stores whether its
  * play succeeded, consumes the skill jump and plays a sound for the final judge result. For the
- * three graded results it also moves the camera to a lerped position with a random offset and
- * field of view. Each update bleeds game speed, faster after a successful skill. Once vertical
+ * three graded results, while the jump camera is enabled, it also moves the camera to a lerped
+ * position with a random offset and field of view; with the jump camera disabled every result
+ * only switches camera game mode on. Each update bleeds game speed, faster after a successful
+ * skill. Once vertical
  * velocity turns downward in the air, it checks the grip bonus and switches to
  * TransitionJumpState.
  */
@@ -19,6 +21,12 @@
     /// </summary>
     private bool _SkillSucceeded;
 
+    /// <summary>
+    /// When false, entry never moves the camera or changes its field of view for a graded result
+    /// and only sets game mode on, as it does for an ungraded result. Defaults to true.
+    /// </summary>
+    private static bool _JumpCameraEnabled = true;
+
     public StartJumpState()
     {
       _Index = PlayerState.BaseState.GetNextStateIndex();
@@ -31,6 +39,20 @@
         _Instance = new StartJumpState();
       }
       return _Instance;
+    }
+
+    /// <summary>
+    /// Turns the judge-result camera framing on or off. Read on each entry, so a jump already in
+    /// progress keeps whatever framing it started with.
+    /// </summary>
+    public static void SetJumpCameraEnabled(bool enabled)
+    {
+      _JumpCameraEnabled = enabled;
+    }
+
+    public static bool IsJumpCameraEnabled()
+    {
+      return _JumpCameraEnabled;
     }
 
     public override bool EnterState(PlayerControl playerControl)
@@ -69,7 +91,13 @@
       // Base camera offset is the side's numeric value times -2 along x. A side value of 1 gives
       // (-2, 0, 0); a value of 0 gives no sideways offset.
       Vector3 camera_vPos = (float)playerControl.GetSide() * (-Vector3.right) * 2f;
-      if (playerControl.GetCommandPlayer().GetFinalJudgeResult() == EConfirmJudgeResult.JUDGE_GREAT)
+      if (false == _JumpCameraEnabled)
+      {
+        // With the jump camera turned off, every result is treated like the fallback below:
+        // position and field of view stay as they are and game mode is switched on.
+        SnowboardDefinitions.GetMainCamera()._CamGameMode = true;
+      }
+      else if (playerControl.GetCommandPlayer().GetFinalJudgeResult() == EConfirmJudgeResult.JUDGE_GREAT)
       {
         // A great result lowers the camera by 2 to 3 units and pulls it back 1 to 2, with the
         // narrowest field of view (20 to 25). The other graded results raise the camera instead.
@@ -77,8 +105,8 @@
         camera_vPos += (Vector3.back) * Random.Range(1f, 2f);
         float fovTarget = Random.Range(20f, 25f);
         SnowboardDefinitions.GetMainCamera().SetTargetFov(fovTarget, 2f);
-        // Game mode is switched off in all three graded branches and switched on only in the
-        // fallback branch.
+        // Game mode is switched off in all three graded branches and switched on in the fallback
+        // branch and whenever the jump camera is turned off.
         SnowboardDefinitions.GetMainCamera()._CamGameMode = false;
         SnowboardDefinitions.GetMainCamera().SetCameraPosLerp(playerControl.transform.position + (camera_vPos), false);
       }
